When the recursive restore scan meets backup folders that do not fit the expected layout, the user gets a separate popup for every rejected subfolder. None of them says which folder is wrong, so a user can dismiss a row of identical messages and still not know what to fix.

Each scan should show at most one popup per kind of layout problem, once scanning is over. It should name the affected backup folders, shortening very long names. When there are many, it should name a handful and give the number left out. The UI trace should hold the complete list. Valid folders must still load as they do now.

The recursive scan walks every folder below the backup root and sorts each one that passes its checks into a vCenter list or an ESX list. When a path fails its layout check, the loop shows a popup on the spot and continues with the next folder. The number of popups therefore equals the number of rejected paths, and the text is the bare localized message for that layout with no path in it.

The cause is that reporting happens inside the loop. At that point the code knows about one path only, so it cannot tell whether the same problem has already been reported or how many more will follow. The variable d is right there and never reaches the user, so even a single rejection gives no hint about where to look.

A concrete case shows the effect. Suppose the root is D:\Backup\IDVMwareBkp and it contains 10.0.0.5\vm1\set1, whose three subfolders disk1, disk2 and disk3 are all rejected by IsValidExsiPath. Under the present lines the user dismisses the VMWARE_INALID_DIR_PATH text three times. Under the new lines there is one popup with that same text, followed by a line reading 10.0.0.5\vm1\set1.

That example also settles what to name. The scan asks for backup.ini in the parent of the folder it is looking at, so the parent is the backup folder a user would recognise, and its subfolders are only its contents. I record Path.GetDirectoryName of the rejected path and skip it if it is already recorded under the same message. The comparison ignores case, which suits Windows paths.

The two layouts have different message keys, and I want to keep both texts. The rejections go into a list of pairs holding the message key and the folder, which is the shape the method already uses for its IP and path lists. GroupBy on the key then gives one popup per message, and a scan with no rejections gives an empty list and no popup at all.

The vCenter rejection sits inside the branch guarded by IsVCenter and probably fires rarely, because that guard is likely to be the same test. I still route it through the same recording call. Leaving one branch with an immediate popup and the other with a summary would be an odd split, and would bring the repeated popups back if the two checks ever diverge.

An alternative is a flag that shows the first popup and silences the rest. That is shorter, but it hides how many folders are affected and still names none of them. Another is to put each path into its own popup, which answers the question of where but leaves the user clicking through the row. Collecting first is what makes both the count and the names available.

The summary appears after the loop and before VMWareTreeRestoreData is cleared. Today's popups also come before that point, so the user still hears about the bad folders before the tree is rebuilt. One consequence is that an exception partway through the loop would lose rejections gathered so far, where today they would already have been shown. I accept that, since the method then gives up on the whole scan anyway.

A popup has limited room, so I cap it at five names. With seven bad backup folders of two subfolders each, the present lines raise fourteen popups. The new lines raise one, with the message, five folder names in alphabetical order and a last line reading "... (+2)". I use a plain count instead of an English phrase because the surrounding text is localized and I have no translated string for it.

Names are shown relative to the backup root, since the root is the same for all of them and only takes up width. The helper trims trailing separators from the root before comparing, so a root written with a closing backslash gives the same result. If the folder is the root itself, or if the prefix does not match because of different separators, the full path is returned, so a line in the popup is never blank.

Deep nesting is a likely reason for a rejection, so long names are to be expected. A name above sixty characters is cut to "..." plus its last fifty-seven characters. I keep the end because the folder's own name is there. The trace line is written from the uncut names before the popup opens, so it carries every folder in full, including those beyond the five.

For callers, the method keeps its name and still takes no arguments, and I know it is called elsewhere in this class in exactly that form. What differs for them is only how many popups the user sees, when they come, and what they say. Accepted folders go into the same two lists as before, because the recording calls replace only the popup statements and the continue after each one stays.

Three descriptive comments need attention. The one above the ESX check says that several bad folders each show their own popup, which becomes false, so it has to describe the recording instead. The file's opening description and the method's summary should also mention the new behaviour, because a reader looking for the source of the message will start there.

A test should use a temporary root and pin down the grouping: three rejected subfolders of one backup folder give one name, two backup folders give two, and exactly five give no count line while six give "... (+1)". It should also check a sixty-character name, which stays whole, against one of sixty-one, which is cut. Observing the popup itself probably needs a substitute for the static call, so the text-building helper is the easier target.

@@ -3,7 +3,8 @@
  * sort state, handles the tree list's completion events and loads the device list for the restore
  * header. FillRestoreVMWareMachinedetailsForBkp walks every subfolder, sorts paths into vCenter or
  * ESX layouts by the segments after an "IDVMwareBkp" segment, groups them by IP and hands each
- * group to FillRestoreTreeBkp. FillRestoreVMWareMachinedetails picks separators from viminfo.ini
+ * group to FillRestoreTreeBkp. Backup folders that fit neither layout are named in one summary popup
+ * per message after the scan. FillRestoreVMWareMachinedetails picks separators from viminfo.ini
  * and feeds top-level folders to FillRestoreTreeEsx. UpdateTreeView sets IsTreeLoading to true
  * before repopulating _treeList1, and AuthlistCompleted or TreelistLoaded set it back to false.
  * GetDeviceList sorts devices by nickname and moves the current device to the front, where it is
@@ -39,7 +40,9 @@
         /// <summary>
         /// Rebuilds VMWareTreeRestoreData from the backup folder. Every nested folder is
         /// classified, collected as (IP, path) pairs and grouped by IP, so one tree entry is built
-        /// per vCenter or ESX address however many folders share it.
+        /// per vCenter or ESX address however many folders share it. Folders that fail their layout
+        /// check are left out of the tree and reported together once the scan is over, see
+        /// ShowSkippedFolders.
         /// </summary>
         public void FillRestoreVMWareMachinedetailsForBkp()
         {
@@ -53,6 +56,10 @@
                 // folders; duplicates are merged later by GroupBy.
                 List<KeyValuePair<string,string>> vcenterIP_BkpSetPath_Tuples = new List<KeyValuePair<string, string>>();
                 List<KeyValuePair<string,string>> ESXIP_BkpSetPath_Tuples = new List<KeyValuePair<string, string>>();
+
+                // Rejected backup folders as (message key, folder) pairs. They are grouped by key
+                // after the scan, so each message is shown once at most.
+                List<KeyValuePair<string, string>> skippedFolder_Tuples = new List<KeyValuePair<string, string>>();
 
 
                 foreach (string d in allDirs)
@@ -73,7 +80,7 @@
                         string rootVcenterIP;
                         if (!IsValidVCenterPath(d, out rootVcenterIP))
                         {
-                            BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizationString("VMWARE_INALID_DIR_PATH_VCNTR"), PopupType.Info, WindowType.FormSize24NoHeader);
+                            AddSkippedFolder(skippedFolder_Tuples, "VMWARE_INALID_DIR_PATH_VCNTR", d);
                             continue;
                         }
                         vcenterIP_BkpSetPath_Tuples.Add(new KeyValuePair<string, string>(rootVcenterIP, d));
@@ -81,11 +88,11 @@
                     else
                     {
                         string ip;
-                        // A failing folder raises one popup and is skipped, so several bad folders
-                        // in one scan each show their own popup.
+                        // A failing folder is recorded and skipped. No popup is shown here, so
+                        // several bad folders in one scan do not interrupt it.
                         if (!IsValidExsiPath(d, out ip))
                         {
-                            BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizationString("VMWARE_INALID_DIR_PATH"), PopupType.Info, WindowType.FormSize24NoHeader);
+                            AddSkippedFolder(skippedFolder_Tuples, "VMWARE_INALID_DIR_PATH", d);
                             continue;
                         }
 
@@ -95,6 +102,10 @@
                         
                     }
                 }
+
+                // Every folder has been checked by now, so the rejected ones can be reported
+                // together before the tree is rebuilt.
+                ShowSkippedFolders(skippedFolder_Tuples);
 
                 // Cleared only after the scan is complete. vCenter groups are passed to
                 // FillRestoreTreeBkp before ESX groups, so they are filled first.
@@ -186,6 +197,93 @@
             // IP stays empty on every false return, and the caller also skips an empty IP.
             IP = strDirArr[rootIndex + 1];
             return true;
+        }
+
+        /// <summary>
+        /// Most folders that one skipped-folder popup names. Any others are given as a count.
+        /// </summary>
+        private const int MaxSkippedFoldersInPopup = 5;
+
+        /// <summary>
+        /// Longest folder name shown in the popup, including the dots that mark a cut name.
+        /// </summary>
+        private const int MaxSkippedFolderNameLength = 60;
+
+        /// <summary>
+        /// Records the backup folder that a rejected path belongs to. That is the parent of dir,
+        /// where the scan looks for backup.ini. Rejected siblings share it, so it is recorded only
+        /// once per message.
+        /// </summary>
+        private void AddSkippedFolder(List<KeyValuePair<string, string>> skippedFolders, string messageKey, string dir)
+        {
+            string backupFolder = Path.GetDirectoryName(dir);
+            bool isRecorded = skippedFolders.Any(x => x.Key == messageKey &&
+                string.Equals(x.Value, backupFolder, StringComparison.OrdinalIgnoreCase));
+            if (!isRecorded)
+            {
+                skippedFolders.Add(new KeyValuePair<string, string>(messageKey, backupFolder));
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup per message key with the folders recorded under it. Nothing is shown for
+        /// an empty list. The trace gets every folder with its uncut name.
+        /// </summary>
+        private void ShowSkippedFolders(List<KeyValuePair<string, string>> skippedFolders)
+        {
+            foreach (var grp in skippedFolders.GroupBy(x => x.Key))
+            {
+                List<string> folderNames = grp.Select(x => GetFolderNameBelowRoot(x.Value))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                ObjUtil.Write_UITrace("Backup folders skipped in FillRestoreVMWareMachinedetailsForBkp (" + grp.Key + ") :" + string.Join("; ", folderNames));
+
+                string message = LocalizationUtility.GetLocalizationString(grp.Key);
+                BriveDorMessageBoxForm.Show(BuildSkippedFoldersText(message, folderNames), PopupType.Info, WindowType.FormSize24NoHeader);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the first line and one folder on each line after it. With seven
+        /// folders, five are named and the last line reads "... (+2)".
+        /// </summary>
+        private static string BuildSkippedFoldersText(string message, List<string> folderNames)
+        {
+            List<string> lines = new List<string> { message };
+            lines.AddRange(folderNames.Take(MaxSkippedFoldersInPopup).Select(ShortenFolderName));
+
+            int notListed = folderNames.Count - MaxSkippedFoldersInPopup;
+            if (notListed > 0)
+            {
+                lines.Add("... (+" + notListed + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts a long name at the front, because the end holds the folder's own name.
+        /// </summary>
+        private static string ShortenFolderName(string folderName)
+        {
+            const string cutMark = "...";
+            if (folderName.Length <= MaxSkippedFolderNameLength)
+                return folderName;
+            int keptLength = MaxSkippedFolderNameLength - cutMark.Length;
+            return cutMark + folderName.Substring(folderName.Length - keptLength);
+        }
+
+        /// <summary>
+        /// Returns the folder relative to VMWareBackupSetFolder. The full path is returned for the
+        /// root itself and for a path that does not start with the root.
+        /// </summary>
+        private string GetFolderNameBelowRoot(string folder)
+        {
+            string root = VMWareBackupSetFolder.TrimEnd('\\', '/');
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return folder;
+            string relativeName = folder.Substring(root.Length).TrimStart('\\', '/');
+            return relativeName.Length > 0 ? relativeName : folder;
         }
 
         /// <summary>
